Compressive and flexural strength each cover several ages, but all the ages of one strength report to a single outer tab. Nothing on that tab says which age carries which conclusion, so the tester has to open the ages one by one. Hovering over either strength tab should list every age with its current conclusion, mark the ages still without one, and stay up to date as conclusions change.

In `DataInitialAddtionAfter` each age has its own conclusion combo box and judgment text box, but the tab page handed to `CheckItemResultChange` is shared: 24h, 28d, 56d and 90d compressive all pass `tp抗压强度`, and the three flexural ages all pass `tp抗折强度`. Whatever the base class does with that page, it is told about one page for many ages, and these calls give the page no text that separates one age from another. A tester who wants to know which age failed, or which is still open, has to look at each age.

I want the outer page to carry a short per-age summary as its tooltip. Putting the summary in the tab caption would be more visible, but six ages make a long caption, and the base class probably works with the page's appearance already, so I leave the caption alone. Passing each age's own tab page to `CheckItemResultChange` instead would change what the base class acts on, which is a different behaviour and not what is needed. The existing links therefore stay as they are and a private helper, `LinkAgeConclusionTip`, is called once per strength after them.

The helper takes the page, the age labels and the conclusion boxes in the same order. It builds one line rather than several, because a tab tooltip is not certain to honour line breaks. It runs once straight away, so values already present appear, and again on every `TextChanged` of any of the boxes. Typing `Control[]` is enough, since only `Text` and `TextChanged` are used. With only 28d compressive set to 合格, the present lines set no tooltip at all; the new ones give "8h：未填；12h：未填；24h：未填；28d：合格；56d：未填；90d：未填". With flexural 24h at 不合格 and 28d at 合格, the result is "24h：不合格；28d：合格；56d：未填".

A tooltip only shows when the parent `TabControl` has `ShowToolTips` on, so the helper switches it on. That applies to the whole tab control, so any sibling page that already has a tooltip text would start showing it too; pages without one show nothing. If the page has no tab control as parent at that moment, the text is still maintained and only the switch is skipped. Blank or whitespace conclusions count as 未填. Should initialisation run twice, the handlers attach twice, but each merely rebuilds the same text, so that is harmless.

A test should pin down the all-empty text for both strengths, the text after one age is set and after it is cleared again, and that a compressive change leaves the flexural tooltip alone. It should also pick a value through the combo box by hand, to confirm that a selection as well as an assignment refreshes the summary.

@@ -43,9 +43,47 @@
             base.CheckItemResultChange(this.cmb抗压强度28d_检测结论, this.txb抗压强度28d_判定结果, this.tp抗压强度, false);
             base.CheckItemResultChange(this.cmb抗压强度56d_检测结论, this.txb抗压强度56d_判定结果, this.tp抗压强度, false);
             base.CheckItemResultChange(this.cmb抗压强度90d_检测结论, this.txb抗压强度90d_判定结果, this.tp抗压强度, false);
+            this.LinkAgeConclusionTip(this.tp抗压强度,
+                new string[] { "8h", "12h", "24h", "28d", "56d", "90d" },
+                new Control[] { this.cmb抗压强度8h_检测结论, this.cmb抗压强度12h_检测结论, this.cmb抗压强度24h_检测结论,
+                    this.cmb抗压强度28d_检测结论, this.cmb抗压强度56d_检测结论, this.cmb抗压强度90d_检测结论 });
             base.CheckItemResultChange(this.cmb抗折强度24h_检测结论, this.txb抗折强度24h_判定结果, this.tp抗折强度, false);
             base.CheckItemResultChange(this.cmb抗折强度28d_检测结论, this.txb抗折强度28d_判定结果, this.tp抗折强度, false);
             base.CheckItemResultChange(this.cmb抗折强度56d_检测结论, this.txb抗折强度56d_判定结果, this.tp抗折强度, false);
+            this.LinkAgeConclusionTip(this.tp抗折强度,
+                new string[] { "24h", "28d", "56d" },
+                new Control[] { this.cmb抗折强度24h_检测结论, this.cmb抗折强度28d_检测结论, this.cmb抗折强度56d_检测结论 });
+        }
+
+        /// <summary>
+        /// Keeps the tooltip of an outer strength tab listing the conclusion of each of its ages.
+        /// Labels and conclusion boxes are given in the same order.
+        /// </summary>
+        private void LinkAgeConclusionTip(TabPage page, string[] ages, Control[] conclusions)
+        {
+            // Tab tooltips only appear when the parent tab control allows them.
+            TabControl tabs = page.Parent as TabControl;
+            if (tabs != null)
+            {
+                tabs.ShowToolTips = true;
+            }
+
+            System.EventHandler refresh = delegate
+            {
+                string[] parts = new string[ages.Length];
+                for (int i = 0; i < ages.Length; i++)
+                {
+                    string text = conclusions[i].Text.Trim();
+                    parts[i] = ages[i] + "：" + (text.Length == 0 ? "未填" : text);
+                }
+                page.ToolTipText = string.Join("；", parts);
+            };
+            foreach (Control box in conclusions)
+            {
+                box.TextChanged += refresh;
+            }
+            // Show the values that are already present.
+            refresh(this, System.EventArgs.Empty);
         }
     }
 }
